Clip shapes are not honoured the way they are defined. The clip ignores the shape's own fill mode, so overlapping figures always clip as alternate, and a clip containing a curve without points fails although the same curve is harmless when drawn. Where the `BufferedGraphics` lookup succeeds, every clip is also widened to its bounding rectangle, so content shows outside a triangular or round clip.

Clipping should follow the shape's real outline and fill mode, and curves without points should add nothing. Plain rectangular clips and ordinary shape drawing must give what they give today.

`ApplyClip` turns a `ShapeElement4` into a `GraphicsPath` and intersects the target's clip with it. Three things go wrong on the way. The path is created with the parameterless constructor, the curve branch calls `AddLines` without checking for points, and the last step may throw the outline away and keep only `GetBounds()`. Each of these makes the clip differ from the shape that describes it.

The fill mode is the simplest of the three. `new GraphicsPath()` always means `FillMode.Alternate`, whatever the clip shape says. A shape carries its own mode through `GetFillMode`, so the clip path should be constructed with that value. This matters as soon as the path itself is used for clipping, because two overlapping figures then either keep or lose their common area depending on the mode.

The second fault is an inconsistency between drawing and clipping. `VisitBegin(BezierCurve)` returns early when `GetPoints().Count` is 0, but the curve branch in `ApplyClip` allocates a zero-length array and passes it to `AddLines`, which rejects an empty array with an `ArgumentException`. A curve that draws as nothing therefore stops the rendering when it sits inside a clip. Skipping it is the right behaviour, since the drawing side already treats it that way.

The third fault depends on `HasBufferedGraphics`. When it is true, `ApplyClip` calls `IntersectRect` with the bounds of the path, so all the work on lines and Beziers only serves to find a box. When it is false, `IntersectPath` receives the real path. The flag comes from `Type.GetType` with a name that has no assembly part, and such a lookup searches only the calling assembly and the core library. The path branch is therefore probably the common one, but the same document must not clip differently because of how a type name resolves.

A triangle shows the difference. Take one closed figure with pixel points (0, 0), (100, 0) and (0, 100). Under the present rectangle branch the clip is the box from (0, 0) to (100, 100), so a pixel at (90, 90) is painted although it lies well outside the slanted side. With the new lines the path has three points, `IsRectangle` returns false, and `IntersectPath` excludes (90, 90) while (20, 20) stays visible.

Two overlapping squares show the fill mode. Let one run from (0, 0) to (100, 100) and the other from (50, 50) to (150, 150), both wound in the same direction. Today the rectangle branch admits everything up to (150, 150), including (120, 20), which is in neither square, and the path branch always drops the shared area around (75, 75). Afterwards (120, 20) is excluded in both cases, and (75, 75) is kept for `FillMode.Winding` and dropped for `FillMode.Alternate`.

I could delete the rectangle branch and always call `IntersectPath`. I prefer to keep it for clips that really are rectangles. There the bounds describe the region exactly, so the result for the plain case stays what it is, and a rectangle is the cheapest clip a target can be given. Within `ApplyClip` the flag then decides only which call expresses a rectangle or an empty path, and no longer decides which area is clipped.

That needs a reliable test, which is the job of `IsRectangle`. It accepts four points, or five when the last equals the first, requires every point after the first to be a line point, and checks that the sides alternate between horizontal and vertical. The type check masks with `PathPointType.PathTypeMask`, so the close flag on the last point does not disturb it. A second figure begins with a start point, which is not a line point, so two small figures that happen to total four or five points are refused.

For a clip with points (10, 10), (60, 10), (60, 40) and (10, 40), the first and third sides are horizontal and the other two are vertical, so the test succeeds. `IntersectRect` then receives the rectangle at (10, 10) with width 50 and height 30, as it does now. I compare coordinates exactly and use no tolerance. If rounding makes two corners differ slightly, the clip simply goes through `IntersectPath`, which is still correct, whereas a tolerance could mistake a slightly slanted outline for a box.

A clip that ends up with no points needs its own decision. This happens when it has no figures, when its items are of kinds the loop skips, or, after this change, when its only curve is empty. With `HasBufferedGraphics` set I keep such a path on the bounds route, where the empty rectangle lets nothing through. The point count is checked before `IsRectangle`, so that method never has to deal with an empty path. A clip that contains no area should hide the content, and removing the exception must not turn it into no clip at all.

The empty-curve fault exists because the conversion to path lines is written twice, and only one copy has the guard. I therefore want a single `AddPoints`, used both by the curve visit and by `ApplyClip`, and a single `AddQuad` for the four control points, which are currently spelled out in three places. `ToPointArray` becomes `ToPixelArray`, which copies the list as before and converts each point in the same array. It can no longer be static, because the conversion reads the scale from `graphics`.

The drawing side has to come out unchanged. Callers read `GetPath().PathPoints` and `GetPath().GetBounds()` after rendering, so the visits must append the same points in the same order to the shared `path`. They do, because the helpers make the same `AddLines` and `AddBezier` calls with the same converted values. I leave arcs in clips on `BuildSegments`, since the question here is how the finished path is applied and not how arcs are approximated.

There are costs to accept. An outline clip is more work for GDI+ than a box, and its edge is not antialiased, so a round clip may look slightly stepped. One caller also turns on `SetUseHdc` for Emf output, where text goes through a separate `Graphics`. It still has to be checked that a non-rectangular clip region carries over there as a rectangular one does.

A test should render to a small bitmap and look at pixels inside and outside the clip. The triangle should paint (20, 20) and leave (90, 90) untouched, and the two squares should be tried with both fill modes at (75, 75). A rectangular clip should give the same bitmap as before, and a clip with an empty curve beside a normal one should render without an exception. A clip holding nothing but an empty curve should paint nothing. These cases should hold whichever value `HasBufferedGraphics` has, although only one value can be exercised in a given runtime.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// True when Type.GetType resolves this name at runtime. It selects rectangle clipping and
-    /// explicit transform composition instead of path clipping and direct multiply.
+    /// True when Type.GetType resolves this name at runtime. It selects explicit transform
+    /// composition instead of direct multiply, and rectangle clipping for clips that are plain
+    /// rectangles or have no points. All other clips use their path either way.
     /// </summary>
     private static readonly bool HasBufferedGraphics = Type.GetType("System.Drawing.BufferedGraphics") != null;
     /// <summary>
@@ -294,24 +295,11 @@
     /// </summary>
     public override void VisitBegin(BezierCurve curve)
     {
-        if (curve.GetPoints().Count == 0)
-        {
-            return;
-        }
-        var points = ToPointArray(curve.GetPoints());
-        var scaled = new PointF[points.Length];
-        for (int i = 0; i < points.Length; i++)
-        {
-            scaled[i] = ToPixels(points[i]);
-        }
-        path.AddLines(scaled);
+        AddPoints(path, curve);
     }
     public override void VisitBegin(BezierSegment segment)
     {
-        PointQuad controlPoints = segment.GetControlPoints();
-        // The four control points are passed as start, first control, second control and end.
-        path.AddBezier(ToPixels(controlPoints.TopLeft()), ToPixels(controlPoints.TopRight()),
-            ToPixels(controlPoints.BottomLeft()), ToPixels(controlPoints.BottomRight()));
+        AddQuad(path, segment.GetControlPoints());
     }
     public override void VisitBegin(ArcShape3 arc)
     {
@@ -400,13 +388,13 @@
         }
     }
     /// <summary>
-    /// Curves become lines, arcs become the Bezier pieces from BuildSegments, and segments become
-    /// single Beziers; other items are skipped. With HasBufferedGraphics, only the path's bounding
-    /// rectangle is intersected.
+    /// Clips to the shape's outline under its own fill mode. Curves become lines, arcs become the
+    /// Bezier pieces from BuildSegments, and segments become single Beziers; other items are
+    /// skipped.
     /// </summary>
     private void ApplyClip(ShapeElement4 clip)
     {
-        using var clipPath = new GraphicsPath();
+        using var clipPath = new GraphicsPath(clip.GetFillMode());
         foreach (PathCollection figure in clip.GetItems())
         {
             clipPath.StartFigure();
@@ -414,28 +402,18 @@
             {
                 if (item is BezierCurve)
                 {
-                    var points = ((BezierCurve)item).GetPoints();
-                    var scaled = new PointF[points.Count];
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        scaled[i] = ToPixels((PointF)points[i]);
-                    }
-                    clipPath.AddLines(scaled);
+                    AddPoints(clipPath, (BezierCurve)item);
                 }
                 else if (item is ArcShape3)
                 {
                     foreach (PointQuad quad in ((ArcShape3)item).BuildSegments())
                     {
-                        clipPath.AddBezier(ToPixels(quad.TopLeft()), ToPixels(quad.TopRight()),
-                            ToPixels(quad.BottomLeft()), ToPixels(quad.BottomRight()));
+                        AddQuad(clipPath, quad);
                     }
                 }
                 else if (item is BezierSegment)
                 {
-                    var segment = (BezierSegment)item;
-                    PointQuad controlPoints = segment.GetControlPoints();
-                    clipPath.AddBezier(ToPixels(controlPoints.TopLeft()), ToPixels(controlPoints.TopRight()),
-                        ToPixels(controlPoints.BottomLeft()), ToPixels(controlPoints.BottomRight()));
+                    AddQuad(clipPath, ((BezierSegment)item).GetControlPoints());
                 }
             }
 
@@ -444,7 +422,9 @@
                 clipPath.CloseFigure();
             }
         }
-        if (HasBufferedGraphics)
+        // The bounds stand in for the path only where both cover the same area. A path without
+        // points has empty bounds, which let nothing through.
+        if (HasBufferedGraphics && (clipPath.PointCount == 0 || IsRectangle(clipPath)))
         {
             graphics.IntersectRect(clipPath.GetBounds(), CombineMode.Intersect);
         }
@@ -454,12 +434,48 @@
         }
     }
     /// <summary>
-    /// Fails if any list element is not a PointF.
-    /// </summary>
-    private static PointF[] ToPointArray(ArrayList list)
+    /// True when the path is a single figure of straight lines whose sides alternate between
+    /// horizontal and vertical. The start point may be repeated at the end. Coordinates are
+    /// compared exactly; a near miss is clipped by path, which is also correct.
+    /// </summary>
+    private static bool IsRectangle(GraphicsPath candidate)
+    {
+        int count = candidate.PointCount;
+        if (count != 4 && count != 5)
+        {
+            return false;
+        }
+        PointF[] points = candidate.PathPoints;
+        byte[] types = candidate.PathTypes;
+        // A second figure would begin with a start point, so this also rejects several figures.
+        for (int i = 1; i < count; i++)
+        {
+            if ((types[i] & (int)PathPointType.PathTypeMask) != (int)PathPointType.Line)
+            {
+                return false;
+            }
+        }
+        if (count == 5 && points[4] != points[0])
+        {
+            return false;
+        }
+        bool horizontalFirst = points[0].Y == points[1].Y && points[1].X == points[2].X
+            && points[2].Y == points[3].Y && points[3].X == points[0].X;
+        bool verticalFirst = points[0].X == points[1].X && points[1].Y == points[2].Y
+            && points[2].X == points[3].X && points[3].Y == points[0].Y;
+        return horizontalFirst || verticalFirst;
+    }
+    /// <summary>
+    /// Converts a list of points to pixels. Fails if any list element is not a PointF.
+    /// </summary>
+    private PointF[] ToPixelArray(ArrayList list)
     {
         var points = new PointF[list.Count];
         list.CopyTo(points);
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = ToPixels(points[i]);
+        }
         return points;
     }
     private float ToPixels(float value)
@@ -482,6 +498,25 @@
     private PointF ToPixels(PointF point)
     {
         return new PointF(ToPixels(point.X), ToPixels(point.Y));
+    }
+
+    /// <summary>
+    /// Adds the curve's points as connected lines; a curve without points adds nothing, because
+    /// AddLines rejects an empty array.
+    /// </summary>
+    private void AddPoints(GraphicsPath target, BezierCurve curve)
+    {
+        if (curve.GetPoints().Count == 0)
+        {
+            return;
+        }
+        target.AddLines(ToPixelArray(curve.GetPoints()));
+    }
+    private void AddQuad(GraphicsPath target, PointQuad quad)
+    {
+        // The four control points are passed as start, first control, second control and end.
+        target.AddBezier(ToPixels(quad.TopLeft()), ToPixels(quad.TopRight()),
+            ToPixels(quad.BottomLeft()), ToPixels(quad.BottomRight()));
     }
 
     private void ApplyTransform(Matrix matrix)
